The checkpoint class carries more repetition and roundabout logic than it needs. The "centre something horizontally over the checkpoint" sum is written out twice: once for the message and once for every player's respawn X. The texture path string appears twice in InitTextures. The reached flag is tested twice in a row in Update. The 15000 timer penalty is an unnamed number, and the text-hide test is a double negative. I want the class simplified so each rule is stated once. Behaviour for callers must not change: same respawn positions, message placement, timer results, sound and hide timing.

The class does one small job, but the way it is written makes the rules hard to see. Update starts by scanning all players into a touched flag. The scan adds !reached to every intersection test, and the next line checks touched && !reached again. Because touched can only become true while reached is false, the second !reached is redundant. The first one is also awkward, because it is evaluated per player when it could stop the whole scan up front. The real rule is simple: if the checkpoint has not been reached and any non-ghost player overlaps it, fire once.

The second duplication is the horizontal centring. The constructor computes position.X + size.X / 2 minus half the measured message width. The respawn loop computes rectangle.X + rectangle.Width / 2 minus half the player's width. Both are the same formula: left + width / 2 - innerWidth / 2. I will put it in a private static helper, CentredX, and call it from both places.

The integer division must stay exactly as it is. In the constructor the cast binds as (int)spriteFont.MeasureString(message).X, and that whole value is then halved. So passing the cast width as innerWidth and halving inside the helper gives the same number. With the documented example of X 1000, width 128 and a 200-pixel message, the result is still 1000 + 64 - 100 = 964, so that comment stays true.

The respawn Y is rectangle.Y + rectangle.Height - player height. XNA's Rectangle.Bottom is exactly Y + Height, so I can write it as rectangle.Bottom - player.rectangle.Height. Take the checkpoint at (1000, -128) with size 128 × 128 and a player 32 wide and 64 tall. Today that gives X = 1000 + 64 - 16 = 1048 and Y = -128 + 128 - 64 = -64. The helper and Bottom give the same 1048 and -64. The loop itself can become a foreach. Player must be a class, since the current code assigns through players[c].respawnPosition.X, and that would not compile on a struct element from a List indexer. Writing through the foreach variable is therefore fine, and nothing is added to or removed from the list during the loop.

For the trigger I considered keeping the explicit loop and only dropping the inner !reached. Instead I move the ghost and intersection test into a small IsTouchedBy(Player) method and write the guard as !reached && players.Any(IsTouchedBy). System.Linq is already imported. Any stops at the first match, where the old loop kept going, but Intersects and the ghost read have no side effects, so nothing observable changes. The ghost comment moves onto the helper, and the "can't fire again" remark stays next to the !reached guard.

The timer penalty becomes a named constant, TimePenalty, and the subtract-then-clamp pair becomes timer = Math.Max(0, timer - TimePenalty). With a float argument, overload resolution picks Math.Max(float, float), so the ref float keeps its type. A timer of 20000 becomes 5000 both before and after the change. A timer of 10000 goes to -5000 and is clamped to 0 in the old code, and is 0 directly in the new code. The comment about the ref timer being reduced and clamped is still accurate.

In the text timer I replace if (!(textTimer < maxTextTimer)) with if (textTimer >= MaxTextTimer). These are the same for ints. I keep the structure that only ever sets hide to true. Collapsing it to text.hide = textTimer >= MaxTextTimer would also write false on every frame while the timer runs, and that would override anything else that hides the text in the meantime. maxTextTimer is private and never reassigned, so it becomes a const, MaxTextTimer. Its doc comment about milliseconds still applies unchanged.

InitTextures builds a one-element array, loads the texture with the path written twice, and then fills slot zero. I will pull the path into a private constant, TextureName. I will pass list.Count rather than the LINQ Count() extension; they return the same value for a List. The array is then built in one step as new int[] { list.Count - 1 }. The index stored is unchanged: the position of the texture just added. The name parameter stays, because PlatformerGame passes it and I remove nothing that callers depend on.

One detail here differs from today. The old code replaced validTextures with a fresh array before calling Load, so if loading threw, the static was left as a zeroed array. Now it is only assigned after a successful add. I consider that an improvement rather than a behaviour anyone relies on, since a failed content load stops the game anyway.

Nothing public changes. text, reached, validTextures, both constructors, InitTextures, GetScaledLayer and the Update signature keep their names and shapes. So the editor code that removes and collects checkpoints, the Level constructor call using CheckPoint.validTextures[0], and the parameterless construction in the editor-rule tests all still compile and behave the same.

The existing level tests already cover the key paths. One constructs a checkpoint at (1000, -128), calls Update with a timer, and then calls Update on a second checkpoint with an empty message. A test worth pinning down asserts the exact respawn X and Y for a player overlapping the checkpoint. It should also check that a ghost player alone leaves reached false and the timer untouched, that a timer below 15000 ends at exactly 0, and that calling Update again after the first trigger neither moves respawn points nor reduces the timer further.

@@ -25,7 +25,12 @@
         /// Time in milliseconds, because textTimer grows by ElapsedGameTime.Milliseconds, so the
         /// message stays visible for roughly one second.
         /// </summary>
-        private int maxTextTimer = 1000;
+        private const int MaxTextTimer = 1000;
+        /// <summary>
+        /// Amount taken off the caller's timer the first time the checkpoint is reached.
+        /// </summary>
+        private const float TimePenalty = 15000;
+        private const String TextureName = "images/Sprites/CP_Trans";
 
         public CheckPoint() : base()
         {
@@ -37,20 +42,32 @@
             // Centres the message over the checkpoint and places it 384 pixels above the
             // checkpoint's bottom edge: X 1000, width 128 and a 200-pixel-wide message give 1000 +
             // 64 - 100 = 964.
-            text = new Text(new Point(position.X + size.X
-                / 2 - (int)spriteFont.MeasureString(message).X / 2, 
-                position.Y + size.Y - 384), Point.Zero, texture,
-                spriteFont, message);
+            text = new Text(new Point(CentredX(position.X, size.X,
+                (int)spriteFont.MeasureString(message).X), position.Y + size.Y - 384),
+                Point.Zero, texture, spriteFont, message);
 
             text.hide = true;
         }
         public static void InitTextures(List<XTexture> list, ContentManager gameContent, String name)
         {
-            validTextures = new int[1];
-            list.Add(new XTexture(gameContent.Load<Texture2D>("images/Sprites/CP_Trans"), 
-                list.Count(), "images/Sprites/CP_Trans",
-                new Point(128, 128)));
-            validTextures[0] = list.Count() - 1;
+            list.Add(new XTexture(gameContent.Load<Texture2D>(TextureName), list.Count,
+                TextureName, new Point(128, 128)));
+            validTextures = new int[] { list.Count - 1 };
+        }
+        /// <summary>
+        /// Left edge that centres something innerWidth wide over the span that starts at left
+        /// and is width wide.
+        /// </summary>
+        private static int CentredX(int left, int width, int innerWidth)
+        {
+            return left + width / 2 - innerWidth / 2;
+        }
+        /// <summary>
+        /// Ghost players never trigger the checkpoint.
+        /// </summary>
+        private bool IsTouchedBy(Player player)
+        {
+            return !player.ghost && player.rectangle.Intersects(this.rectangle);
         }
         public override float GetScaledLayer()
         {
@@ -58,41 +75,31 @@
         }
         public void Update(GameTime gameTime, List<Player> players, SoundBank soundbank, ref float timer)
         {
-            bool touched = false;
-            for (int c = 0; c < players.Count; c++)
+            // Once reached is set the checkpoint can't fire again.
+            if (!reached && players.Any(IsTouchedBy))
             {
-                // Ghost players never trigger the checkpoint, and once reached is set the
-                // checkpoint can't fire again.
-                if (players[c].rectangle.Intersects(this.rectangle) && !players[c].ghost && !reached)
-                    touched = true;
-            }
-            if (touched && !reached)
-            {
-                for (int c = 0; c < players.Count; c++)
+                foreach (Player player in players)
                 {
                     // Places each player bottom-centred on the checkpoint, so the player's feet
                     // line up with its bottom edge. Every player gets the checkpoint's position,
                     // not just the one who touched it.
-                    players[c].respawnPosition.X = this.rectangle.X + rectangle.Width / 2 -
-                        players[c].rectangle.Width / 2;
-                    players[c].respawnPosition.Y = this.rectangle.Y + rectangle.Height -
-                        players[c].rectangle.Height;
+                    player.respawnPosition.X = CentredX(rectangle.X, rectangle.Width,
+                        player.rectangle.Width);
+                    player.respawnPosition.Y = rectangle.Bottom - player.rectangle.Height;
                 }
                 reached = true;
                 text.hide = false;
                 soundbank.PlayCue(Library.Sprite.SoundEffects.Good_Action_2);
                 // The timer is passed by ref, so the caller's value itself is reduced and then
                 // clamped so it can't go negative.
-                timer -= 15000;
-                if (timer < 0)
-                    timer = 0;
+                timer = Math.Max(0, timer - TimePenalty);
             }
-            if (reached && textTimer < maxTextTimer)
+            if (reached && textTimer < MaxTextTimer)
             {
                 textTimer += gameTime.ElapsedGameTime.Milliseconds;
                 // Hides the text once 1000 ms have built up; after that the outer check stops
                 // textTimer from growing.
-                if (!(textTimer < maxTextTimer))
+                if (textTimer >= MaxTextTimer)
                     text.hide = true;
             }
 
